The database tests clean up only when they run to their last line. If a check fails earlier, the connection stays open with its unsaved rows and locks, although a plain disconnect commits. The locked-row test also leaves committed rows behind, and the text file test can hide the real failure behind an error about a missing directory. Every test should leave the database and the temp directory as it found them, pass or fail, and a cleanup problem should be reported without stopping the remaining cleanup. Cover this behaviour with tests, and keep every existing check.

Nearly every test here ends with the same pair of calls, `d.rollback()` and `d.DBEDisconnect()`, written as the last statements of the body. An xUnit assertion reports failure by throwing, so a failed check skips both. The cleanup therefore works only on the runs where nothing went wrong, and those are the runs that need it least.

What makes this more than untidy is the remark above the class: rows written without commit are discarded by the rollback before the disconnect, and the disconnect itself commits. A connection abandoned halfway holds an open transaction whose fate depends on how the session eventually ends. I can't tell from here whether a dropped session is treated like a disconnect, but I don't want the tests to rest on that question.

`Staaten_StaatschluesselAusICAO` shows the possible damage. It inserts a row with the fixed values "998" and "QQX", and only `Snr` is random. If the lookup check fails today, that row stays pending on an open connection. Should it ever be committed, the next run meets a second "QQX" row that it did not write. With the cleanup tied to the end of the test rather than to its last line, the row is rolled back in either case.

`GesperrteZeile_KommtInPendingUpdates` is the sharpest case, because it really commits. It writes a person named "Gesperrt", commits so that a second connection can lock the row, and removes everything in a loop at the very end. Take 12345678 as the random key. If `p.IsLocked(d)` returns false today, the row with persnr 12345678 stays in personen for good, and `zweite` still holds its lock on it. Afterwards the same failure should end with the lock released and the row deleted.

`Textanwendung_DateiUndZeile` has the opposite fault. It does have a finally block, but that block calls `Directory.Delete(basis, true)` unconditionally. If `CreateFile` throws before the directory exists, the delete throws as well, and its exception replaces the one that explains the failure. The rollback after that block is skipped too.

One remedy would be a try/finally in each test. That repeats the same block in every body, needs nesting where two connections are open, and leaves the next new test free to forget it. xUnit builds a new instance of the test class for every case and calls `Dispose` on it afterwards, whether the case passed or failed. That is the natural place for the cleanup, and it needs no nesting in the test bodies.

I put the bookkeeping into a small nested class, `Testfall`, and give the test class one instance of it. The test class could track its connections directly, but a separate object can also be created inside a test, abandoned on purpose and then inspected from outside. Without that, the new behaviour could hardly be tested. `Dbe` stays static and internal with its signature unchanged, since other test classes probably open connections through it; `Testfall.Verbinde` calls it and remembers the result.

The order inside `Dispose` matters. All connections are rolled back and disconnected first, and only then do the registered follow-up steps run. The delete of committed rows uses a fresh connection, so if a tracked connection still held the row lock, the delete would wait for a rollback that never comes. Disconnecting first rules that out, and the locked-row test no longer has to release its second connection by hand.

Within one connection, rollback comes before disconnect, and the two form a single step. If the rollback throws, the disconnect is skipped deliberately, because disconnecting would commit the very rows the rollback was meant to discard. In that rare case a later delete might run into a lock that is still held, but that is better than quietly saving test data.

Each step is caught separately, and the exceptions are thrown together at the end as an `AggregateException`. A broken connection therefore doesn't keep a directory or a committed row from being removed. xUnit reports a failure in `Dispose` alongside the failure of the test itself, so the original assertion is not masked the way it can be in the text file test today.

The registration of committed rows has to come before the insert, not after the commit, otherwise a failure between the two would slip through. Deleting by persnr is harmless when nothing was written. The present loop ignores what `DBEExecute` returns, and I don't want to guess at its return value, so the cleanup counts the rows for that key after each delete and expects "0". A delete that silently does nothing then becomes visible.

For the directory, the cleanup deletes only when the path exists. The old unconditional delete had one useful side effect, though: it failed if `CreateFile` had not created the base directory at all. I keep that as an explicit `Assert.True` on `Directory.Exists(basis)` in the test, so the condition is still checked and is now named for what it is.

Three tests pin the cleanup down. The first throws halfway through a case after inserting a person: inside the case the count is "1", and from another connection afterwards it must be "0". The second commits a person, locks the row on the same connection, confirms the lock from outside, and expects the row to be gone after `Dispose`; it would hang if the order of disconnect and delete were ever reversed. The third registers a step that throws ahead of two directories, one of which never exists, and expects exactly one collected exception while the existing directory is still removed.

The change has limits. If the test process is killed, no `Dispose` runs, and committed rows remain as they would today. The tests otherwise keep their data and their assertions; only the opening of connections and the closing statements differ. The description at the top also has to change, because it says that the committing test deletes its rows itself, and that a rollback usually closes each test, which is no longer where the work happens.

@@ -1,12 +1,14 @@
 /*
  * Runs the generated table classes of BASE2006AUSL and BASE2006KFZ against a live database reached
- * through DBEInterface. Each test opens its own connection with Dbe, writes rows under random
- * 8-digit keys from Nr, reads them back with Zeile and usually ends with rollback. The concrete
+ * through DBEInterface. Each test opens its own connections through Testfall, writes rows under
+ * random 8-digit keys from Nr and reads them back with Zeile. Testfall rolls back and disconnects
+ * after every test, passed or failed. The concrete
  * table classes are found by reflection over the assembly of each base class, and their Insert,
- * IsLocked, TableName, Dataset, Rowid and indexer members are called by name. Only
- * GesperrteZeile_KommtInPendingUpdates commits, so it deletes its rows itself.
+ * IsLocked, TableName, Dataset, Rowid and indexer members are called by name. A test that commits
+ * names its rows to Testfall beforehand, which deletes them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using ELREVEX.DBE;
 using AUSL = ELREVEX.BASE2006AUSL;
 using KFZ = ELREVEX.BASE2006KFZ;
@@ -16,8 +18,17 @@
 {
     // Die Tabellenklassen ueber den DBE-Ersatz (bash .ci/setup) gegen PostgreSQL; was ein Test ohne
     // commit schreibt, verwirft das rollback vor der Trennung (die Trennung selbst schreibt fest).
-    public class DbeTests
+    // Rollback und Trennung uebernimmt Testfall, auch wenn ein Test vorzeitig scheitert.
+    public class DbeTests : IDisposable
     {
+        // xUnit creates one instance of this class per test case, so this belongs to one case only.
+        readonly Testfall fall = new Testfall();
+
+        /// <summary>
+        /// Called by xUnit after each test case, whether it passed or failed.
+        /// </summary>
+        public void Dispose() { fall.Dispose(); }
+
         static readonly Random Zufall = new Random();
         /// <summary>
         /// Random is not thread-safe, hence the lock. Next excludes its upper bound, so keys run
@@ -49,12 +60,103 @@
             return d.dataset;
         }
 
+        /// <summary>
+        /// The number of rows with this persnr that the connection can see, as text.
+        /// </summary>
+        static string Anzahl(DBEInterface d, string tabelle, long persnr)
+        {
+            return Zeile(d, "select count(*) from " + tabelle + " where persnr=" + persnr)[0];
+        }
+
+        /// <summary>
+        /// Keeps track of what a test case leaves behind: open connections, committed rows and
+        /// directories. Dispose clears all of it, no matter how far the test got.
+        /// </summary>
+        sealed class Testfall : IDisposable
+        {
+            readonly List<DBEInterface> verbindungen = new List<DBEInterface>();
+            readonly List<Action> danach = new List<Action>();
+
+            /// <summary>
+            /// Opens a connection with Dbe that Dispose rolls back and disconnects.
+            /// </summary>
+            internal DBEInterface Verbinde(string schema)
+            {
+                var d = Dbe(schema);
+                verbindungen.Add(d);
+                return d;
+            }
+
+            /// <summary>
+            /// Registers a step that runs once all connections are closed.
+            /// </summary>
+            internal void Danach(Action schritt) { danach.Add(schritt); }
+
+            /// <summary>
+            /// For rows that a test commits. To be called before the insert, so that a failure
+            /// right after the commit is covered too.
+            /// </summary>
+            internal void LoescheDanach(string schema, long persnr, params string[] tabellen)
+            {
+                Danach(() =>
+                {
+                    var d = Dbe(schema);
+                    try
+                    {
+                        foreach (string t in tabellen)
+                        {
+                            string sql = "delete from " + t + " where persnr=" + persnr;
+                            d.DBEExecute(ref sql);
+                            Assert.Equal("0", Anzahl(d, t, persnr));
+                        }
+                        d.commit();
+                    }
+                    finally
+                    {
+                        d.rollback();
+                        d.DBEDisconnect();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// A path below the temp directory. It is not created here; if the test creates it,
+            /// it is deleted with its content.
+            /// </summary>
+            internal string Verzeichnis(string name)
+            {
+                string pfad = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+                Danach(() => { if (System.IO.Directory.Exists(pfad)) System.IO.Directory.Delete(pfad, true); });
+                return pfad;
+            }
+
+            public void Dispose()
+            {
+                var schritte = new List<Action>();
+                // The connections come first, so that no delete waits on a lock of this test. If
+                // the rollback throws, the disconnect is skipped, because it would commit.
+                foreach (DBEInterface d in verbindungen)
+                    schritte.Add(() => { d.rollback(); d.DBEDisconnect(); });
+                schritte.AddRange(danach);
+                verbindungen.Clear();
+                danach.Clear();
+                // A failing step must not keep the others from running.
+                var fehler = new List<Exception>();
+                foreach (Action schritt in schritte)
+                {
+                    try { schritt(); }
+                    catch (Exception ex) { fehler.Add(ex); }
+                }
+                if (fehler.Count > 0) throw new AggregateException(fehler);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(AUSL.BASE2006AUSL), "AUSL", 54)]
         [InlineData(typeof(KFZ.BASE2006KFZ), "KFZ", 50)]
         public void JedeTabelle_InsertUndSperrprobe(Type basis, string schema, int anzahl)
         {
-            var d = Dbe(schema);
+            var d = fall.Verbinde(schema);
             int n = 0;
             foreach (Type t in basis.Assembly.GetTypes())
             {
@@ -72,8 +174,6 @@
             // The expected counts, 54 and 50, catch table classes that are added or removed
             // without this test noticing.
             Assert.Equal(anzahl, n);
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         // Nur diese Klassen lesen Feld 0 (ROWID) ueber den Zahl-Indexer; bei den uebrigen ist
@@ -91,7 +191,7 @@
         [InlineData(typeof(KFZ.BASE2006KFZ), "KFZ")]
         public void JedeTabelle_FeldNullIstRowid(Type basis, string schema)
         {
-            var d = Dbe(schema);
+            var d = fall.Verbinde(schema);
             // The list mixes both schemas, so classes from the other base are skipped.
             foreach (Type t in FeldNullLesbar)
             {
@@ -110,14 +210,12 @@
                 Assert.Equal(18, rowid.Length);
                 Assert.True(rowid.Equals(t.GetProperty("Item", new[] { typeof(int) }).GetValue(o, new object[] { 0 })), t.Name);
             }
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Personen_RundreiseUndUpdate()
         {
-            var d = Dbe("AUSL");
+            var d = fall.Verbinde("AUSL");
             long nr = Nr();
             Assert.Equal(0, new AUSL.PERSONEN { Persnr = nr, Name = "Muster", Vorname = "Eva", Azrnr = "A" + nr }.Insert(d));
             // Reading the row with rowid in front of t.* gives the Dataset layout the table
@@ -131,20 +229,20 @@
             Assert.Equal(new object[] { nr, "Eva", "C01", "20340101" }, new object[] { p.Persnr, p.Vorname, p.Passnummer, p.Gueltig });
             // An unknown AZR number yields an object with Persnr 0, not null.
             Assert.Equal(0, AUSL.PERSONEN.AusAZRNR(d, "fehlt").Persnr);
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void GesperrteZeile_KommtInPendingUpdates()
         {
-            var d = Dbe("AUSL");
-            long nr = Nr();
+            var d = fall.Verbinde("AUSL");
+            long nr = Nr();
+            // Because of the commit below, rollback alone would not remove these rows.
+            fall.LoescheDanach("AUSL", nr, "personen", "pendingupdates");
             new AUSL.PERSONEN { Persnr = nr, Name = "Gesperrt" }.Insert(d);
             // The commit is needed so that the second connection can see the row and lock it.
             d.commit();
             var p = new AUSL.PERSONEN { Dataset = Zeile(d, "select rowid, t.* from personen t where persnr=" + nr) };
-            var zweite = Dbe("AUSL");
+            var zweite = fall.Verbinde("AUSL");
             // The second connection holds the row lock through select ... for update until its
             // rollback.
             Zeile(zweite, "select rowid from personen where persnr=" + nr + " for update");
@@ -157,25 +255,12 @@
             Assert.Equal(new[] { "TEST", "PERSONEN" }, new[] { pu[1], pu[3] });
             Assert.Contains("NAME='Neu'", pu[2]);
             Assert.Equal("Gesperrt", Zeile(d, "select name from personen where persnr=" + nr)[0]);
-            // The second connection's rollback releases the lock before the deletes, so the
-            // deletes do not wait on it.
-            zweite.rollback();
-            zweite.DBEDisconnect();
-            // Because of the earlier commit, rollback would no longer remove these rows, so both
-            // tables are cleaned up by persnr and committed.
-            foreach (string t in new[] { "personen", "pendingupdates" })
-            {
-                string sql = "delete from " + t + " where persnr=" + nr;
-                d.DBEExecute(ref sql);
-            }
-            d.commit();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Kurse_ZeitpunktUeberUpdateGeschrieben()
         {
-            var d = Dbe("AUSL");
+            var d = fall.Verbinde("AUSL");
             long nr = Nr();
             new AUSL.KURSE { Persnr = nr }.Insert(d);
             var k = new AUSL.KURSE { Dataset = Zeile(d, "select rowid, t.* from kurse t where persnr=" + nr) };
@@ -184,14 +269,12 @@
             // The time is stored with milliseconds: 10 ms becomes ".010" in the form dd.MM.yyyy
             // HH:mm:ss.fff.
             Assert.Equal("06.05.2024 07:08:09.010", Zeile(d, "select antzeitpunkt from kurse where persnr=" + nr)[0]);
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Personen_AZRReferenzenLadenUndVergleichen()
         {
-            var d = Dbe("AUSL");
+            var d = fall.Verbinde("AUSL");
             long nr = Nr();
             // The reference points to this person through Starttabelle, Startfeld and Startwert.
             // It exists only for the grundpersonalien entity.
@@ -205,48 +288,39 @@
             // different versions.
             Assert.Equal(AUSL.Common.VergleichAZRErgebnis.UnterschiedlicheVersionen,
                 AUSL.AZRREFERENZ.VergleichAZR(p.AZRReferenzPerson, new AUSL.AZRREFERENZ { Referenzid = "ABCDE-2" }));
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Textanwendung_DateiUndZeile()
         {
-            var d = Dbe("AUSL");
-            long nr = Nr();
-            string basis = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ta-" + nr);
-            try
-            {
-                // The bytes 65 and 66 are written as the file content, so reading the file gives
-                // "AB".
-                var ta = AUSL.TEXTANWENDUNG.CreateFile(d, "ci", nr, basis, "Brief an", "", "Test", new byte[] { 65, 66 }, "txt");
-                Assert.Equal("AB", System.IO.File.ReadAllText(ta.Txtpfad + ta.Txtdateiname));
-                Assert.Equal(ta.Txtdateiname, Zeile(d, "select txtdateiname from textanwendung where persnr=" + nr)[0]);
-                // The space in the title "Brief an" appears as an underscore in the file name.
-                Assert.StartsWith("Brief_an_", ta.Txtdateiname);
-            }
-            finally { System.IO.Directory.Delete(basis, true); }
-            d.rollback();
-            d.DBEDisconnect();
+            var d = fall.Verbinde("AUSL");
+            long nr = Nr();
+            string basis = fall.Verzeichnis("ta-" + nr);
+            // The bytes 65 and 66 are written as the file content, so reading the file gives
+            // "AB".
+            var ta = AUSL.TEXTANWENDUNG.CreateFile(d, "ci", nr, basis, "Brief an", "", "Test", new byte[] { 65, 66 }, "txt");
+            Assert.True(System.IO.Directory.Exists(basis));
+            Assert.Equal("AB", System.IO.File.ReadAllText(ta.Txtpfad + ta.Txtdateiname));
+            Assert.Equal(ta.Txtdateiname, Zeile(d, "select txtdateiname from textanwendung where persnr=" + nr)[0]);
+            // The space in the title "Brief an" appears as an underscore in the file name.
+            Assert.StartsWith("Brief_an_", ta.Txtdateiname);
         }
 
         [Fact]
         public void Einbuergerung_RundreiseUeberFieldPositionen()
         {
-            var d = Dbe("AUSL");
+            var d = fall.Verbinde("AUSL");
             long nr = Nr();
             new AUSL.EINBUERGERUNG { Listennr = "L1", Persnr = nr, Estastatustext = "offen", Ebehnr = "B9" }.Insert(d);
             var e = new AUSL.EINBUERGERUNG { Dataset = Zeile(d, "select rowid, t.* from einbuergerung t where persnr=" + nr) };
             // EBEHNR is read through the string indexer, by column name.
             Assert.Equal(new object[] { "L1", nr, "offen", "B9" }, new[] { e.Listennr, e.Persnr, e.Estastatustext, e["EBEHNR"] });
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Wohnorte_WohnortZuDatum()
         {
-            var d = Dbe("AUSL");
+            var d = fall.Verbinde("AUSL");
             long nr = Nr();
             new AUSL.WOHNORTE { Persnr = nr, Von = "20200101", Bis = "20201231", Uort = "Alt", Changedate = "1" }.Insert(d);
             // Bis "00000000" leaves the second period open-ended.
@@ -255,26 +329,22 @@
             Assert.Equal("Neu", AUSL.WOHNORTE.WohnortZuDatum(nr.ToString(), "20250101", d).Uort);
             // A date before every period returns null.
             Assert.Null(AUSL.WOHNORTE.WohnortZuDatum(nr.ToString(), "20191231", d));
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Staaten_StaatschluesselAusICAO()
         {
-            var d = Dbe("AUSL");
+            var d = fall.Verbinde("AUSL");
             new AUSL.STAATEN { Snr = Nr(), Staatschluessel = "998", Staatlkzicao = "QQX" }.Insert(d);
             Assert.Equal("998", AUSL.STAATEN.StaatschluesselAusICAO("QQX", d));
             // An unknown ICAO code gives an empty string, not null.
             Assert.Equal("", AUSL.STAATEN.StaatschluesselAusICAO("QQY", d));
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Bestand_RundreiseUndArchiv()
         {
-            var d = Dbe("KFZ");
+            var d = fall.Verbinde("KFZ");
             long nr = Nr();
             Assert.Equal(0, new KFZ.BESTAND { Bestandnr = nr, Amtlkennz = "XX-A " + nr % 10000, Name = "Halter", Chronokey = "20240101120000000:BESTAND" }.Insert(d));
             var b = new KFZ.BESTAND { Dataset = Zeile(d, "select rowid, t.* from bestand t where bestandnr=" + nr) };
@@ -293,14 +363,12 @@
             Assert.Equal(new[] { "Halter", "2", "2", "20240101120000000:ARCHIV" }, new[] { a.Name, a.Kbadta, a.Finanzdta, a.Chronokey });
             // Archive and bestand rows are separate rows with different rowids.
             Assert.NotEqual(b.Rowid, a.Rowid);
-            d.rollback();
-            d.DBEDisconnect();
         }
 
         [Fact]
         public void Firmen_AusKraftStGrosskunden()
         {
-            var d = Dbe("KFZ");
+            var d = fall.Verbinde("KFZ");
             string gk = "G" + Nr();
             // The record is split on ';'. Here field 0 is the name, field 6 the association, field
             // 10 the salutation key and field 11 the large-customer id.
@@ -317,8 +385,62 @@
             // is found by the first name in field 2.
             new KFZ.FIRMEN().FromKraftStGrosskunden(d, ";;" + ohne + ";;;Person;;1;Ort;Weg;1; ");
             Assert.Equal("99999999", Zeile(d, "select firmenid from firmen where vorname='" + ohne + "'")[0]);
-            d.rollback();
-            d.DBEDisconnect();
+        }
+
+        [Fact]
+        public void Testfall_AbbruchVerwirftZeilen()
+        {
+            var d = fall.Verbinde("AUSL");
+            long nr = Nr();
+            // The exception stands for a check that fails halfway through a test.
+            Action test = () =>
+            {
+                using (var abbruch = new Testfall())
+                {
+                    var a = abbruch.Verbinde("AUSL");
+                    Assert.Equal(0, new AUSL.PERSONEN { Persnr = nr, Name = "Abbruch" }.Insert(a));
+                    Assert.Equal("1", Anzahl(a, "personen", nr));
+                    throw new InvalidOperationException("Abbruch");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(test);
+            Assert.Equal("0", Anzahl(d, "personen", nr));
+        }
+
+        [Fact]
+        public void Testfall_LoeschtFestgeschriebenesTrotzSperre()
+        {
+            var d = fall.Verbinde("AUSL");
+            long nr = Nr();
+            using (var abbruch = new Testfall())
+            {
+                abbruch.LoescheDanach("AUSL", nr, "personen");
+                var a = abbruch.Verbinde("AUSL");
+                Assert.Equal(0, new AUSL.PERSONEN { Persnr = nr, Name = "Gesperrt" }.Insert(a));
+                a.commit();
+                // The lock is still held when Dispose starts. The delete would wait on it if the
+                // connection were not rolled back first.
+                Zeile(a, "select rowid from personen where persnr=" + nr + " for update");
+                var p = new AUSL.PERSONEN { Dataset = Zeile(d, "select rowid, t.* from personen t where persnr=" + nr) };
+                Assert.True(p.IsLocked(d));
+            }
+            Assert.Equal("0", Anzahl(d, "personen", nr));
+        }
+
+        [Fact]
+        public void Testfall_FehlerHaeltRestNichtAuf()
+        {
+            var abbruch = new Testfall();
+            abbruch.Danach(() => { throw new InvalidOperationException("Testfehler"); });
+            // The first directory is never created, which is not an error.
+            abbruch.Verzeichnis("tf-fehlt-" + Nr());
+            string pfad = abbruch.Verzeichnis("tf-" + Nr());
+            System.IO.Directory.CreateDirectory(pfad);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(pfad, "rest.txt"), "AB");
+            Action ende = abbruch.Dispose;
+            var fehler = Assert.Throws<AggregateException>(ende);
+            Assert.IsType<InvalidOperationException>(Assert.Single(fehler.InnerExceptions));
+            Assert.False(System.IO.Directory.Exists(pfad));
         }
     }
 }
